Scheduled tutorials are shown strictly in the order in which they were scheduled. One that matters right now has to wait behind everything already in line, and code that holds back while anything is scheduled cannot tell whether what is there is less important than its own tutorial.

Let a tutorial carry a priority, so that more important ones are shown before less important waiting ones. It should be possible to change it later, and to ask whether anything at least as important is scheduled. The tutorial on screen must never be interrupted, and tutorials without a priority must behave as today.

The order of tutorials is decided in one statement: `Schedule` calls `Scheduled.Add(this)`, so each new entity lands at the end of the list. The class summary says that the first one is current and that the next becomes current when it goes. The list is therefore a plain queue, and the only thing that influences when a step is shown is the moment at which somebody scheduled it.

That is fine while all steps are equal, but there is no way to say that they are not. The constructor takes only `hideAnchoredUiObjects`, which concerns the anchored UI and has nothing to do with order. A caller with a pressing hint can only schedule it and wait for everything before it, or clear the whole line, which throws the other steps away.

There is a second half to the problem. `IsSchedulingNow` answers true as soon as the list holds anything. I know that `TutorialManager` and the battle navigation helper both test it, and the manager probably uses it to stay quiet. A priority that only affects insertion would be of little use to such a caller, because it would never get as far as inserting. So the question needs a form that takes a priority as well.

I add an integer priority with a default of 0 and keep the one-argument constructor, which passes that default on to a new two-argument one. `TutorialStep` derives from this class, so the existing constructor has to remain callable exactly as it is. An integer suits this better than an "urgent" flag: with a flag, two urgent levels would need another change, while the comparison is just as short with numbers. Negative values also work, for a hint that should give way to ordinary steps.

The tempting alternative is to let a high priority take over the front of the list at once. I reject that. `OnBecameCurrent` is called when an entity reaches the front, and `TutorialStep` overrides it and has a loop that runs until its step is complete. There is no counterpart that tells an entity it has lost the front, so a displaced step would probably keep running under the new one and then be started a second time. Priority therefore orders only the waiting entities, and index 0 is left alone.

The placing goes into a small helper, `FindPlace`. It starts at the end of the list and walks towards the front while the entity before it has a strictly lower priority, and it stops at index 1 at the latest. The strict comparison keeps equal priorities in scheduling order. For an empty list it returns 0, so the following `Scheduled.Count == 1` test still sees the first entity and calls `OnBecameCurrent`. For a list of one it returns 1, whatever the priorities are.

Take A as current and B waiting, both at 0, and then schedule C with priority 5. At present C is appended and the order is A, B, C. With the new placing the walk starts at 2, finds B with 0 below 5, moves to 1 and stops there, giving A, C, B. If D follows with 5, the walk starts at 3, passes B, and halts at C because 5 is not below 5, so the order is A, C, D, B. If C had the default 0 instead, the walk would not move at all and C would land at index 2, just as `Add` puts it there.

With the same A and B, `IsSchedulingNow()` is true and stays so. The overload asked with 5 gives false, since neither has a priority of 5 or more, and that tells the caller that its tutorial would come directly after the current one. Asked with 0 it gives true. It calls `RemoveCompleted` first, as the neighbouring queries do, so a finished step at the front does not count. Existing callers keep the version without an argument and get the answer they get today; whether the manager should move to the new one is a separate decision.

A step's importance may also change while it waits, so I add `ChangePriority`. It stores the new value and, if the entity is waiting, takes it out and places it again by the same rule. An entity that is current keeps its place, and one that is not scheduled merely remembers the value for later. Setting the value it already has returns early; otherwise the step would slip behind others of the same priority for no reason. Because the entity itself is out of the list while its new place is sought, it is never compared with itself, and since the current one is still there the result is at least 1. No `OnBecameCurrent` call is needed, because the front does not change.

The anchored UI rule needs no change: `IsHideAnchoredUiObjectsNeeded` looks for any entity that asks for hiding, and that does not depend on order. The class summary does need attention, because it says that no other tutorial is scheduled while one is, and it says nothing about how the waiting ones are ordered. I reword it to cover both forms of the question and the rule that the current entity is never displaced.

Tests should pin down the A, C, D, B order by finishing the entities one after another, and the plain order when nobody gives a priority. They should also check that a high priority does not call `OnBecameCurrent` while another entity is current, that raising a waiting entity moves it and raising the current one does not, and that the overload differs between 0 and 5 in the example above. The list is static, so each test has to start with `ClearAll`, as the scout player tests already do.

@@ -3,10 +3,12 @@
 namespace Sh.Tutorial
 {
     /// <summary>
-    /// A tutorial step scheduled to be shown. While any is scheduled no other tutorial is
-    /// scheduled, and the location's anchored UI stays hidden if one of them asks for it. A reload
-    /// clears them all. The first scheduled one is the current one; an entity that completes by
-    /// itself is dropped when it is next asked about, and the next one becomes current.
+    /// A tutorial step scheduled to be shown. While any is scheduled other tutorials hold back, or,
+    /// if they ask with a priority, hold back only for those of at least that priority. The
+    /// location's anchored UI stays hidden if one of them asks for it. A reload clears them all.
+    /// The first one in line is the current one; an entity that completes by itself is dropped when
+    /// it is next asked about, and the next one becomes current. The others wait by priority, equal
+    /// ones in the order they were scheduled; the current one is never displaced.
     /// </summary>
     public class ScheduledTutorialEntity
     {
@@ -16,16 +18,29 @@
 
         public bool HideAnchoredUiObjects { get; private set; }
 
+        public const int DefaultPriority = 0;
+
+        /// <summary>
+        /// Among the waiting entities the one with the higher priority is shown earlier.
+        /// </summary>
+        public int SchedulePriority { get; private set; }
+
         public ScheduledTutorialEntity(bool hideAnchoredUiObjects)
+            : this(hideAnchoredUiObjects, DefaultPriority)
+        {
+        }
+
+        public ScheduledTutorialEntity(bool hideAnchoredUiObjects, int schedulePriority)
         {
             HideAnchoredUiObjects = hideAnchoredUiObjects;
+            SchedulePriority = schedulePriority;
         }
 
         public void Schedule()
         {
             if (!Scheduled.Contains(this))
             {
-                Scheduled.Add(this);
+                Scheduled.Insert(FindPlace(SchedulePriority), this);
                 if (Scheduled.Count == 1)
                 {
                     OnBecameCurrent();
@@ -48,6 +63,25 @@
         }
 
         /// <summary>
+        /// Moves a waiting entity to the place its new priority gives it. The current entity keeps
+        /// its place, and one not scheduled yet uses the priority when it is.
+        /// </summary>
+        public void ChangePriority(int schedulePriority)
+        {
+            if (SchedulePriority == schedulePriority)
+            {
+                return;
+            }
+
+            SchedulePriority = schedulePriority;
+            if (Scheduled.IndexOf(this) > 0)
+            {
+                Scheduled.Remove(this);
+                Scheduled.Insert(FindPlace(schedulePriority), this);
+            }
+        }
+
+        /// <summary>
         /// The actions of the current entity; none when nothing is scheduled.
         /// </summary>
         public static IList<TutorialAction> GetCurrentActions()
@@ -60,6 +94,16 @@
         {
             RemoveCompleted();
             return Scheduled.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether an entity of at least the given priority is scheduled. If not, a new one of that
+        /// priority would be shown right after the current entity.
+        /// </summary>
+        public static bool IsSchedulingNow(int minPriority)
+        {
+            RemoveCompleted();
+            return Scheduled.Exists(entity => entity.SchedulePriority >= minPriority);
         }
 
         public static bool IsHideAnchoredUiObjectsNeeded()
@@ -98,6 +142,20 @@
         {
         }
 
+        /// <summary>
+        /// The index for an entity of the given priority: behind the current one and behind every
+        /// waiting one of the same or a higher priority.
+        /// </summary>
+        private static int FindPlace(int schedulePriority)
+        {
+            int place = Scheduled.Count;
+            while (place > 1 && Scheduled[place - 1].SchedulePriority < schedulePriority)
+            {
+                place--;
+            }
+            return place;
+        }
+
         private static void RemoveCompleted()
         {
             while (Scheduled.Count > 0 && Scheduled[0].IsComplete())
